The name search on the student and teacher list pages treats the whole text as one literal substring. Typing "Li Wei" finds nobody named "Wei Li", and it finds nobody whose given name is only in the user name. Results always come newest first, so an exact match for the typed name can land pages deep behind looser matches. The search should treat each whitespace-separated word as a separate requirement that may appear in any order. When a search is given, exact matches should come first and names that start with the search next. With no search, the order should stay as it is today.

Both list reads build their query through FilterUsers. When the name is not blank, it adds one condition: Name or UserName contains the whole name string. GetTeacherPageAsync and GetStudentPageAsync<T> then count the query and page it with OrderByDescending on CreationTime before Skip and Take. The search text is therefore a single literal substring. A search of "Li Wei" matches "Li Wei" and "Xiao Li Wei", but not "Wei Li". It also misses a user whose Name holds one word and whose UserName holds the other. Doubled spaces inside the search make it stricter still, because "Li  Wei" is a different substring from "Li Wei".

Ordering ignores the search entirely. Suppose the search is "Li" and there are two teachers: "Li", created first, and "Ali", created later. Today both match, and the page lists "Ali" before "Li" because it is newer. With many users containing a common fragment, the one the admin actually typed can sit on a later page. That is the gap I want to close. It belongs to this service's own job of listing users, not to the DTOs.

For matching, I plan to split the search into whitespace-separated words and add one Contains condition per word. Each condition is still Name contains the word or UserName contains the word, so the words may appear in any order and may be spread across the two columns. Every record that contained the full phrase also contains each of its words. The new match set is therefore a superset of today's for multi-word searches and identical for single-word ones typed without surrounding whitespace. "Li Wei" now matches "Wei Li" as well as "Li Wei". "Li" still matches exactly what it matched before.

I put the splitting in a small static helper so that filtering and ordering agree on what the words are. It returns an empty array for a null, blank or whitespace-only name. Calling string.Split with an empty separator array splits at any whitespace character, and RemoveEmptyEntries drops the gaps left by runs of spaces. An empty word list adds no filter, which keeps today's rule that a blank name lists every user of the type. I don't deduplicate words. A repeated word only repeats an identical WHERE condition, which changes nothing. Keeping the words in their original order also keeps the ranking phrase faithful, so "Li Li" stays "Li Li".

The loop variable in foreach is a fresh variable per iteration in current C#. Each lambda therefore captures its own word, and EF Core turns each one into a separate parameter. I considered building a single OR-of-ANDs expression by hand instead of chaining Where calls. Chained Where calls already combine with AND, read plainly, and are exactly how FilterUsers composes its other conditions, so I keep to them.

For ordering, I plan a second helper that both page methods call in place of their inline OrderByDescending. With no words, it returns the same OrderByDescending on CreationTime, so unfiltered pages keep exactly their present order. With words, it joins them with single spaces into a normalised phrase. It then orders by a rank: 0 when Name or UserName equals the phrase, 1 when either starts with it, 2 otherwise. ThenByDescending on CreationTime breaks ties inside each group. EF Core translates the nested conditional into a CASE expression and StartsWith into a LIKE prefix, so the ranking runs in the database before Skip and Take. That matters, because ranking in memory after paging would only reorder one page and not the whole list.

Another approach the code suggests is to keep one ordering expression inline in each page method. The teacher and student pages would then need identical, fairly long ordering code, and they would drift apart. The shared FilterUsers already shows the intent that both lists behave the same, so a shared ordering helper fits next to it. The helper returns IOrderedQueryable<UserInfos>, so Skip, Take and Select chain on it exactly as they did on the inline call.

Two examples. Search "Li", with "Li" created first and "Ali" created later. Today the page shows "Ali", then "Li". With the ranking, "Li" gets rank 0 by equality, and "Ali" gets rank 2 because neither column starts with "Li". The page shows "Li", then "Ali". Search "Li   Wei", with "Wei Li" created later than "Li Wei". Today neither matches, because the triple-space substring is not in either name, so TotalCount is 0. With the change, both match because each contains "Li" and "Wei". The phrase normalises to "Li Wei", so "Li Wei" ranks 0 and comes first, and "Wei Li" ranks 2. TotalCount is 2.

TotalCount is taken from the filtered query before ordering, and ordering does not change row counts. It therefore still covers every match, and the existing 25-teachers example in the GetTeacherPageAsync summary still holds for an empty search. That summary says "newest CreationTime first", which is only true without a search now, so I reword it. I also reword the inline comment about pages being slices of the newest-first list. The class header describes FilterUsers as narrowing by "name text", and that needs to mention words and the new ranking.

Case and accent handling stay as they were. Contains, equality and StartsWith are all evaluated by the database under its collation. On a case-insensitive collation, "li" equals "Li" and ranks 0. On a case-sensitive one it doesn't. That matches the behaviour the existing comment already documents for Contains, and I keep that remark next to the new conditions.

Some edge cases. A search that is only whitespace gives no words, so no filter is added and there is no ranking: the same result as today. Names or user names that are null in the database simply fail the equality and prefix tests and fall into rank 2, the same way they fail Contains today. A very long search with many words adds one LIKE pair per word. That is bounded by what an admin types, so I don't cap it. Capping would silently broaden results, which would be worse than a slightly longer query.

The student page keeps its Status filter after FilterUsers and applies the shared ordering afterward, so a status filter combines with word matching and ranking as expected. The single-record reads, the updates and FindStudentAsync don't touch search text and stay unchanged. The projections into TeacherPageResponseDto and the generic T stay exactly as they are, so the selected columns do not change.

Tests should cover several cases. A two-word search matches records with the words reversed and across Name and UserName. A single-word search returns the same set as before. Runs of whitespace behave like single spaces for both matching and ranking. An exact match outranks a newer prefix match, and a prefix match outranks a newer substring match. An empty or null name keeps pure newest-first order. TotalCount equals the full match count regardless of SkipCount. One test should run the student page with a Status filter and a search together to check that ordering still applies after the extra Where.

@@ -1,7 +1,8 @@
 /*
  * Implements the admin, teacher and app user contracts over the UserInfos set of one MCNDbContext.
- * Reads go through FilterUsers, which narrows by user type, name text and school, or
- * FindStudentAsync, which loads one record only if it is a student; the page and single reads are
+ * Reads go through FilterUsers, which narrows by user type, every word of the name text and
+ * school, or FindStudentAsync, which loads one record only if it is a student; page reads are
+ * ranked by OrderUsers, exact and then prefix name matches first. The page and single reads are
  * generic, so admin and teacher DTO subclasses share one query. App routes act on the signed-in
  * user's id from ICurrentUser, while admin and teacher routes take an id. Updates change the
  * tracked entity and then call SaveChangesAsync; a missing student answers code 404 through
@@ -93,15 +94,16 @@
 
     /// <summary>
     /// Counts before paging, so TotalCount covers every match: 25 matching teachers with SkipCount
-    /// 20 and MaxResultCount 10 give TotalCount 25 and 5 items, newest CreationTime first.
+    /// 20 and MaxResultCount 10 give TotalCount 25 and 5 items, newest CreationTime first when
+    /// no name is given; with a name, OrderUsers ranks exact and prefix matches ahead.
     /// </summary>
     public async Task<ResponseData<PagedResultDto<TeacherPageResponseDto>>> GetTeacherPageAsync(TeacherPageRequestDto input)
     {
         var query = FilterUsers(UserType.Teacher, input.Name, input.SchoolId);
         var totalCount = await query.CountAsync().ConfigureAwait(false);
-        // Ordering comes before Skip and Take so each page is a slice of the newest-first list;
+        // Ordering comes before Skip and Take so each page is a slice of the ranked list;
         // the projection is part of the query, so only the four listed columns are read.
-        var items = await query.OrderByDescending(x => x.CreationTime).Skip(input.SkipCount).Take(input.MaxResultCount)
+        var items = await OrderUsers(query, input.Name).Skip(input.SkipCount).Take(input.MaxResultCount)
             .Select(x => new TeacherPageResponseDto { Id = x.Id, Name = x.Name, PhoneNumber = x.PhoneNumber, SchoolId = x.SchoolId })
             .ToListAsync().ConfigureAwait(false);
         return ResponseData<PagedResultDto<TeacherPageResponseDto>>.Success(new PagedResultDto<TeacherPageResponseDto>(totalCount, items));
@@ -150,19 +152,22 @@
     }
 
     /// <summary>
-    /// The users of one type whose name or user name contains name, of one school when given.
+    /// The users of one type whose name or user name contains every word of name, of one school
+    /// when given.
     /// </summary>
     private IQueryable<UserInfos> FilterUsers(UserType userType, string name, Guid? schoolId)
     {
         // Builds a composable query and runs nothing, so callers can add filters, count it and
         // page it.
         var query = _dbContext.UserInfos.Where(x => x.UserType == userType);
-        // A blank or whitespace name adds no filter, so every user of the type matches.
-        if (!string.IsNullOrWhiteSpace(name))
-        {
-            // Contains becomes a substring match in the database, so whether case matters depends
-            // on the database collation.
-            query = query.Where(x => x.Name.Contains(name) || x.UserName.Contains(name));
+        // A blank or whitespace name gives no words and adds no filter, so every user of the type
+        // matches.
+        foreach (var term in SplitSearchTerms(name))
+        {
+            // Each word adds its own condition, so the words may come in any order and may be
+            // split between Name and UserName. Contains becomes a substring match in the
+            // database, so whether case matters depends on the database collation.
+            query = query.Where(x => x.Name.Contains(term) || x.UserName.Contains(term));
         }
 
         if (schoolId.HasValue)
@@ -172,6 +177,45 @@
         }
 
         return query;
+    }
+
+    /// <summary>
+    /// Splits name at whitespace into its words, in their original order; a null, blank or
+    /// whitespace-only name gives none.
+    /// </summary>
+    private static string[] SplitSearchTerms(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return Array.Empty<string>();
+        }
+
+        // An empty separator array splits at any whitespace, and RemoveEmptyEntries drops the
+        // gaps left by runs of spaces.
+        return name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Orders a page query: without a name, newest CreationTime first; with one, users whose Name
+    /// or UserName equals the search come first, then those where either starts with it, then
+    /// the rest, newest CreationTime first within each group.
+    /// </summary>
+    private static IOrderedQueryable<UserInfos> OrderUsers(IQueryable<UserInfos> query, string name)
+    {
+        var terms = SplitSearchTerms(name);
+        if (terms.Length == 0)
+        {
+            return query.OrderByDescending(x => x.CreationTime);
+        }
+
+        // The words are joined by single spaces, so "Li   Wei" ranks the same as "Li Wei"; like
+        // Contains, equality and StartsWith follow the database collation.
+        var search = string.Join(" ", terms);
+        return query
+            .OrderBy(x => x.Name == search || x.UserName == search
+                ? 0
+                : x.Name.StartsWith(search) || x.UserName.StartsWith(search) ? 1 : 2)
+            .ThenByDescending(x => x.CreationTime);
     }
 
     /// <summary>
@@ -200,7 +244,8 @@
         }
 
         var totalCount = await query.CountAsync().ConfigureAwait(false);
-        var items = await query.OrderByDescending(x => x.CreationTime).Skip(input.SkipCount).Take(input.MaxResultCount)
+        // Ranked the same way as the teacher page, so a name search lists closer matches first.
+        var items = await OrderUsers(query, input.Name).Skip(input.SkipCount).Take(input.MaxResultCount)
             .Select(x => new T
             {
                 Id = x.Id,
